On the staff form, moving to another record with unsaved edits only offers to throw them away or stay, and closing offers save or discard but no way back. Both should ask the same question: save, discard or cancel, with saving as the default. Cancelling New must also leave Delete usable for the record still shown.

The form also loses the user's place: every save or delete reloads the list and shows the first record. After a save it should stay on the saved record, and after a delete move to a neighbouring one. A failed reload should keep the list already loaded.

The CurrentStaff setter is where the form decides whether it may leave a record. When ControlsChanged is set it shows Messages.Gen_DataNotSaved with Yes and No, where Yes means discard and switch, and No means stay. The user who wants to keep the edits has to answer No, press Save and choose the other record again. FrmClosing asks with a different text, and there Yes means save. The same button therefore loses the edits in one prompt and keeps them in the other.

The closing prompt has the opposite gap. It is YesNo, so it can save or discard, but a user who closed the form by mistake has no answer that simply goes back. A YesNoCancel box built on Gui_MsgSaveChanges covers both situations, so I want one method, AskSaveChanges, used by the setter's path and by FrmClosing. Its default stays on the first button, as in the closing prompt today. For switching, that moves the default from staying to saving, which is a visible change, and Yes there changes its meaning as well.

Saving while switching is harder than it looks, because a save is followed by RetrieveData, which clears mblStaffs and fills it with what the service returns. The record the user picked is an instance from the old list, and after the reload it probably has a fresh counterpart. Showing the old instance would leave the form on something the list no longer holds, and Delete is enabled only when mblStaffs contains the current record. The target has to be found again after the reload, and the code is the natural key: the form refuses a code that another loaded staff already uses.

The same reload explains the lost place. RetrieveData sets the combo's DataSource to null, refills the list and attaches it again, and nothing afterwards selects a particular record. The framework selects the first item on attaching, and SicCmbSelectUser turns that into a CurrentStaff assignment. Take three staff with the codes A01, B02 and C03. If I correct the name on C03 and press Save, the form comes back on A01 today. With RetrieveData taking the code to show, the call passes C03, the fill loop remembers the record with that code, and the form comes back on C03.

I split the setter into a decision and an action. ShowStaff binds a record, loads its permission boxes, resets the buttons and the flag, and lines the combo up with it, without asking anything. LeaveEditedStaff handles the prompt and its three answers. The setter only picks between them. RetrieveData can then call ShowStaff directly, which suits it because the initial load, a finished save and a finished delete have no edits left to ask about. Keeping everything in the setter would mean re-entering it from the middle of its own prompt.

LeaveEditedStaff first puts the combo back on the record that is still shown, and only then asks. That way the combo and the fields agree while the question is open, and neither Cancel nor a failed save needs any repair afterwards. It matters for focus too. The reset method puts the cursor in the code box, while validation probably focuses the field it rejects. If the reset ran after a rejected save, it would pull the focus away from an empty name.

With B02 edited and C03 chosen, today's Yes loads C03 and drops the edits. Under the new lines Yes saves B02, reloads, and shows the fresh C03. No shows C03 and drops the edits, as today's Yes does. Cancel leaves B02 on screen with its edits and with Save still enabled, because nothing has touched the flag or the button.

New needs its own care. ClickBtnNew sets the combo to -1, assigns a new Mst_Staff and then disables Delete whatever happened in between. If the user chooses to stay, the setter restores the combo, yet the last line still disables Delete on an existing record. Since ShowStaff already derives both the combo and the Delete button from the list, ClickBtnNew needs only the assignment. A blank record is not in mblStaffs, so LeaveEditedStaff notes that before the reload and shows the blank record itself afterwards. The reload binds the first record for a moment on that path, which I accept in return for one simple rule in RetrieveData.

Attaching the DataSource raises selection changes that are not the user's choice. Left alone, they would run the setter for the first record before the wanted one is shown. A flag, mLoadingStaffs, makes SicCmbSelectUser ignore them, and a finally block clears it so that an exception cannot leave the combo dead. It is set back to false before ShowStaff runs. ShowStaff assigns mCurrStaff before it moves the combo, so the selection change it causes finds the same instance and does nothing.

I also move the StaffRetrieve call ahead of the clearing. Today the combo is detached and the list emptied first, so a failed call after a save leaves an empty selector on a form that stays open. Fetching first keeps the previous list in place. After a delete followed by a failed reload, that list still holds the deleted entry until the next good load, which I find better than no list at all, and the exception is displayed either way.

RetrieveData now returns whether it succeeded, which replaces mCloseThisForm. That field is set in the catch block and tested in ShownFrmMstStaff right after the load, so a return value says the same thing without state that outlives the call. LeaveEditedStaff needs the answer as well, so that it does not move to a blank record when the reload failed. The first load still closes the form on failure.

DoSave no longer reloads. Each caller wants something different next: the Save button stays on the saved code, switching goes to the target, and closing needs no list at all, so it stops fetching staff just before the form disappears. ClickBtnSave keeps the ControlsChanged test in front, so pressing Save with nothing changed still causes no reload. For the delete, I work out the neighbour before calling the service: the next record, or the previous one when the last was deleted. With A01, B02 and C03, deleting B02 leads to C03 and deleting C03 leads to B02. Deleting the only record gives no code, and the empty list then yields a blank record as it does today.

Two points still have to be checked. If the service changes a code on saving, by trimming it for example, the lookup misses and the form falls back to the first record, as it does today. The reload can now also run from inside the combo's own selection event. The framework should cope, since today's reset already changes the selection there, but it deserves a try with both mouse and keyboard. A menu opens this form and an admin test drives it by type, and neither depends on the form's private methods; the constructor stays as it is.

Tests should pin down the record shown after each action rather than the calls made. Saving the third of three staff must end on its code, and deleting the middle and the last must end on the neighbours described above. For the prompt, each answer needs checking for switching, for New and for closing, including a save that validation rejects, where the form must stay on the edited record. New followed by Cancel must leave Delete enabled. A service whose second StaffRetrieve throws should leave the earlier list in the combo.

@@ -4,8 +4,8 @@
  * Choosing an entry sets CurrentStaff, which binds the text fields through FormBinding and unpacks
  * Axes_Area into the permission checkboxes. Any bound edit or checkbox toggle sets ControlsChanged
  * and enables Save. Save validates, writes the fields back, packs the checkboxes into Axes_Area,
- * sends the record and reloads. The ControlsChanged flag drives the prompts shown when switching
- * records or closing.
+ * sends the record and reloads, staying on the saved record. The ControlsChanged flag drives the
+ * save, discard or cancel prompt shown when switching records or closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,10 @@
     {
         #region Variables
         /// <summary>
-        /// Set when RetrieveData fails, so that ShownFrmMstStaff closes the form.
-        /// </summary>
-        private Boolean mCloseThisForm              =   false;
+        /// Set while RetrieveData refills the selector combo, so that SicCmbSelectUser ignores the
+        /// selection changes this raises.
+        /// </summary>
+        private Boolean mLoadingStaffs              =   false;
         /// <summary>
         /// Unsaved-edit flag. It is set by ControlsChangedHandler and cleared after a load, save or
         /// delete, or when the user discards edits at the close prompt.
@@ -100,50 +101,69 @@
         {
             get { return mCurrStaff; }
             // Assigning the same instance does nothing. If there are unsaved edits, the user is
-            // asked first; answering No restores the combo to the current record instead of
-            // switching.
+            // asked first and may save them, discard them or stay on the current record.
             set
             {
                 if (mCurrStaff != value)
                 {
-                    Boolean lbChngCntn      =   true;
-
-                    if (mCurrStaff != null && ControlsChanged)
-                    {
-                        DialogResult lDlgResult =   MessageBox.Show(
-                            Messages.Gen_DataNotSaved, Messages.Gen_HdgWarning, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-                        // Yes means discard the edits and switch. The default button is No.
-                        lbChngCntn          =   lDlgResult == DialogResult.Yes ? true : false;
-                    }
-
-                    if (lbChngCntn)
-                    {
-                        // The binding's Changed event is detached before rebinding so that loading
-                        // new values does not count as an edit. It is reattached afterwards, which
-                        // keeps exactly one subscription.
-                        if (mCurrStaff != null) mFormBindMstStaff.Changed -= new EventHandler(ControlsChangedHandler);
-
-                        mCurrStaff          =   value;
-                        mFormBindMstStaff.Bind(mCurrStaff);
-                        LoadCurrentStaffPerms();
-                        mFormBindMstStaff.Changed += new EventHandler(ControlsChangedHandler);
-
-                        // Delete is enabled only when the record is found in the loaded list.
-                        this.btnDelete.Enabled      =   mblStaffs.Contains(this.mCurrStaff) ? true : false;
-                        // Save and the flag are reset here because LoadCurrentStaffPerms changes
-                        // checkboxes whose CheckedChanged handlers are still attached, which
-                        // raises the flag and enables Save.
-                        this.btnSave.Enabled        =   false;
-
-                        mControlsChanged            =   false;
-
-                        this.tbStaff_Cd.Focus();
-                    }
-                    else ResetCmbStaffSelToCurrentCo();
-                }
-            }
+                    if (mCurrStaff != null && ControlsChanged) LeaveEditedStaff(value);
+                    else ShowStaff(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from a record with unsaved edits to pNext. Yes saves and moves, No discards and
+        /// moves. Cancel or a failed save stays on the current record and keeps its edits.
+        /// </summary>
+        private void LeaveEditedStaff(Mst_Staff pNext)
+        {
+            // The combo returns to the record still shown before the user is asked, so staying
+            // needs no further step and ValidateForm keeps the focus it sets.
+            ResetCmbStaffSelToCurrentCo();
+
+            DialogResult lResult        =   AskSaveChanges();
+
+            if (lResult == DialogResult.No) ShowStaff(pNext);
+            else if (lResult == DialogResult.Yes && DoSave())
+            {
+                // The reload replaces the listed records, so a listed one is found again by its
+                // code. A new record is not in the list and is shown as it is.
+                Boolean lbListed        =   mblStaffs.Contains(pNext);
+
+                if (RetrieveData(pNext.Staff_Cd) && !lbListed) ShowStaff(pNext);
+            }
+        }
+
+        private DialogResult AskSaveChanges()
+        {
+            return MessageBox.Show(
+                Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Binds pStaff and selects it in the combo, without asking about unsaved edits.
+        /// </summary>
+        private void ShowStaff(Mst_Staff pStaff)
+        {
+            // The binding's Changed event is detached before rebinding so that loading new values
+            // does not count as an edit. Reattaching it keeps exactly one subscription.
+            if (mCurrStaff != null) mFormBindMstStaff.Changed -= new EventHandler(ControlsChangedHandler);
+
+            mCurrStaff                  =   pStaff;
+            mFormBindMstStaff.Bind(mCurrStaff);
+            LoadCurrentStaffPerms();
+            mFormBindMstStaff.Changed += new EventHandler(ControlsChangedHandler);
+
+            // Delete is enabled only when the record is found in the loaded list.
+            this.btnDelete.Enabled      =   mblStaffs.Contains(this.mCurrStaff);
+            // Save and the flag are reset here because LoadCurrentStaffPerms changes checkboxes
+            // whose CheckedChanged handlers are still attached.
+            this.btnSave.Enabled        =   false;
+            mControlsChanged            =   false;
+
+            ResetCmbStaffSelToCurrentCo();
         }
 
         /// <summary>
@@ -180,38 +200,63 @@
         #endregion
 
         #region Form Control Event Handling
-        private void RetrieveData()
-        {
+        /// <summary>
+        /// Reloads every staff and shows the one with the code pStaffCd, or the first one when no
+        /// staff has that code. Returns false when loading failed.
+        /// </summary>
+        private Boolean RetrieveData(String pStaffCd)
+        {
+            Boolean lbLoaded                =   false;
+
             try
             {
+                // Fetched before the combo is touched, so that a failed call keeps the old list.
+                ResUserMgmt lResUserMgmt    =   mAccessMgmt.StaffRetrieve();
+                Mst_Staff lStaffToShow      =   null;
+
                 // The combo is detached before the list is cleared and refilled, and reattached
                 // afterwards.
+                mLoadingStaffs              =   true;
                 cmbSelectUsr.DataSource     =   null;
                 mblStaffs.Clear();
 
-                ResUserMgmt lResUserMgmt    =   mAccessMgmt.StaffRetrieve();
-
-                foreach (Mst_Staff loStaff in lResUserMgmt.Staffs) mblStaffs.Add(loStaff);
-
-                // With no staff to select, the form shows a blank new record.
-                if (mblStaffs.Count == 0) CurrentStaff = new Mst_Staff();
+                foreach (Mst_Staff loStaff in lResUserMgmt.Staffs)
+                {
+                    mblStaffs.Add(loStaff);
+
+                    if (lStaffToShow == null && String.Equals(loStaff.Staff_Cd, pStaffCd))
+                        lStaffToShow        =   loStaff;
+                }
 
                 cmbSelectUsr.DataSource     =   mblStaffs;
                 cmbSelectUsr.DisplayMember  =   "StaffCodeAndName";
+                mLoadingStaffs              =   false;
+
+                // With no staff to select, the form shows a blank new record.
+                if (lStaffToShow == null)
+                    lStaffToShow            =   mblStaffs.Count > 0 ? mblStaffs[0] : new Mst_Staff();
+
+                ShowStaff(lStaffToShow);
 
                 // The flags are reset last because binding and selection above can raise change
                 // events.
                 mFormBindMstStaff.SetDataAttributes();
                 ControlsChanged             =   false;
                 btnSave.Enabled             =   false;
+
+                lbLoaded                    =   true;
             }
             catch (Exception loExp)
             {
-                // Any failure during loading is reported, and the form is flagged to close.
+                // Any failure during loading is reported; the caller decides what follows.
                 mClientMgr.DisplayException(loExp);
-
-                mCloseThisForm              =   true;
-            }
+            }
+            finally
+            {
+                mLoadingStaffs              =   false;
+            }
+
+            return lbLoaded;
         }
 
         /// <summary>
@@ -219,9 +264,7 @@
         /// </summary>
         private void ShownFrmMstStaff(Object sender, EventArgs e)
         {
-            RetrieveData();
-
-            if (mCloseThisForm) Close();
+            if (!RetrieveData(null)) Close();
 
             mControlsChanged        =   false;
         }
@@ -298,21 +341,20 @@
         #region Button Click Event Handling
         private void ClickBtnNew(object sender, EventArgs e)
         {
-            // Setting the index to -1 clears the combo without loading a record, because
-            // SicCmbSelectUser ignores -1. The setter below may then prompt about unsaved edits.
-            cmbSelectUsr.SelectedIndex      =   -1;
+            // The setter may prompt about unsaved edits. ShowStaff clears the combo and disables
+            // Delete only when the new record is really shown.
             CurrentStaff                    =   new Mst_Staff();
-            btnDelete.Enabled               =   false;
         }
 
         private void ClickBtnSave(object sender, EventArgs e)
         {
-            DoSave();
+            if (ControlsChanged && DoSave()) RetrieveData(CurrentStaff.Staff_Cd);
         }
 
         /// <summary>
         /// Returns true when nothing changed. Returns false on a validation failure or an
-        /// exception; FrmClosing uses this result to cancel the close.
+        /// exception; FrmClosing uses this result to cancel the close. The list is not reloaded
+        /// here, because each caller goes on to a different record or to none.
         /// </summary>
         private Boolean DoSave()
         {
@@ -335,9 +377,6 @@
 
                         ControlsChanged             =   false;
                         btnSave.Enabled             =   false;
-
-                        // Reloads so that the list and combo reflect the saved data.
-                        RetrieveData();
                     }
                     else lbSaved                    =   false;
                 }
@@ -383,6 +422,12 @@
 
             if (lResult.Equals(DialogResult.Yes))
             {
+                // The form moves on to the next record, or to the previous one when the last
+                // record in the list is deleted.
+                int liIdx               =   mblStaffs.IndexOf(CurrentStaff);
+                int liNext              =   liIdx + 1 < mblStaffs.Count ? liIdx + 1 : liIdx - 1;
+                String lsNextCd         =   liNext >= 0 ? mblStaffs[liNext].Staff_Cd : null;
+
                 try
                 {
                     mAccessMgmt.StaffDelete(new ReqUserMgmt(){ Staffs = 
@@ -391,7 +436,7 @@
 
                     ControlsChanged     =   false;
 
-                    RetrieveData();
+                    RetrieveData(lsNextCd);
                 }
                 catch (Exception loExp)
                 {
@@ -406,23 +451,25 @@
         {
             if (ControlsChanged)
             {
-                DialogResult lResult    =   MessageBox.Show(
-                    Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                DialogResult lResult    =   AskSaveChanges();
 
                 if (lResult.Equals(DialogResult.Yes))
                 {
                     // Keeps the form open when the save fails or validation rejects the data.
                     e.Cancel        =   !DoSave();
                 }
-                else ControlsChanged = false;
+                else if (lResult.Equals(DialogResult.No)) ControlsChanged = false;
+                else e.Cancel       =   true;
             }
         }
         #endregion
 
         private void SicCmbSelectUser(object sender, EventArgs e)
         {
-            // An index of -1, set by New or by resetting the selection, is ignored here.
+            // Selection changes raised while the combo is refilled are not a choice by the user.
+            if (mLoadingStaffs) return;
+
+            // An index of -1, set when the shown record is not in the list, is ignored here.
             if (cmbSelectUsr.SelectedIndex != -1) 
                 CurrentStaff    =   (Mst_Staff)cmbSelectUsr.SelectedValue;
         }
